When rebuilding a scene's part maps from boundary or geometry draw data fails, the error vanishes without trace, and wrong or missing highlights later cannot be explained. Such failures should be logged with the draw event, scene, desktop and cause, while rendering carries on as it does today.

Both draw branches fill the part dictionaries in m_sceneMaps inside a try whose catch (Exception) has an empty body. The comment in the boundary branch even names a likely case, a KeyNotFoundException for an unknown scene tag, and says it is ignored. Continuing is reasonable, since the SetRenderMode call after the catch should still happen. The silence is the problem: a scene whose maps are stale or half filled looks no different from a healthy one until a mark reports an odd id.

I keep both catches where they are and have them write to Rennetor.Logging.Logger. Letting the exception escape would also expose it, but it would skip the render mode switch, which changes what the user sees. The bare exception message is thin, because a failed lookup or a null argument says nothing about which scene was being drawn. So each entry starts with the draw event name and adds the scene tag, the desktop tag and the exception type. The tag has to come from renderEvent, because dataEvent is declared inside the try and is out of scope in the catch.

Take a boundary draw for an unknown scene "geom1" on desktop "main". At present nothing is recorded, and mode 0 is set if m_renderMesh is false. With the change the log gets "RenderDataDrawBdry: part maps of scene 'geom1' not fully rebuilt for desktop 'main': KeyNotFoundException: " plus the runtime's text, and the mode is set just the same. If a geometry draw has a null PointMap, Count() throws ArgumentNullException; that is swallowed today and will be logged under RenderDataDrawGeom.

The wording is "not fully rebuilt" because the failure can come before or after some maps are filled. Several listeners probably see the same scene event, so one bad draw may give one entry per desktop, which is why the desktop tag matters. The comment that says "ignored" has to say "logged". A test should pin down one entry per failed draw, none for a good one, and an unchanged SetRenderMode call in both cases. The 3D context that constructs the listener and detaches it is unaffected.

@@ -380,7 +380,7 @@
           {
             // Boundary-representation data carries no explicit map, so each kind gets the identity
             // mapping; for example, three solids give {0→0, 1→1, 2→2} in index 3. Any exception,
-            // such as a KeyNotFoundException for an unknown scene tag, is ignored, and the render
+            // such as a KeyNotFoundException for an unknown scene tag, is logged, and the render
             // mode below is still set.
             MgdEventRenderDataDrawGeom dataEvent = (MgdEventRenderDataDrawGeom)renderEvent;
             for (int iDomain = 0; iDomain < 4; iDomain++)
@@ -405,8 +405,14 @@
             }
 
           }
-          catch (Exception)
-          {
+          catch (Exception e)
+          {
+            // The scene's dictionaries may now be missing, stale or only partly filled, so later
+            // marks can fail or carry unmapped ids.
+            Rennetor.Logging.Logger.Log(
+              "RenderDataDrawBdry: part maps of scene '" + renderEvent.EventTargetTag +
+              "' not fully rebuilt for desktop '" + m_desktopTag + "': " +
+              e.GetType().Name + ": " + e.Message);
           }
 
           if (!m_renderMesh)
@@ -443,8 +449,13 @@
             }
 
           }
-          catch (Exception)
-          {
+          catch (Exception e)
+          {
+            // As for boundary data, the failure is logged and the render mode below is still set.
+            Rennetor.Logging.Logger.Log(
+              "RenderDataDrawGeom: part maps of scene '" + renderEvent.EventTargetTag +
+              "' not fully rebuilt for desktop '" + m_desktopTag + "': " +
+              e.GetType().Name + ": " + e.Message);
           }
 
           if (!m_renderMesh)
